In the document properties dialog, the device group selector can end up showing a group the document does not have. This happens when the change command refuses the new group, even after the user has confirmed it, and when the user declines while the document's own group is not among the definitions. A question already declined may also be asked again if the dialog was opened earlier. After a refused or declined change the selector should return to where it stood. A refused change should show an error instead of the confirmation question, and each change should be handled once.

The device group selector is a collection view over the group definitions, and its current item is supposed to tell the user which group the document has. The handler for a selection change compares the selected key with `docVM.DeviceGroupId`, asks for confirmation when real master devices exist, and then either runs `ChangeDevGroupCommand` or puts the old selection back. I look at every way out of that handler and ask whether the view and the document agree afterwards. In some cases they do not.

The plainest gap is the refusal. After the user says yes, or when there are no real master devices and no question is asked, the code calls `CanExecute` on the command. If that returns true, it executes and returns. If it returns false, there is no other branch: the handler simply ends. The view has already moved, so the selector shows the new group while the document keeps the old one, and nothing on screen says so.

Take a document in group A with one real master device, and a command that refuses B. Today the user picks B, gets the question, answers yes, and then nothing happens. The selector reads B and the document is still in A. If the user then picks A again, the keys match and the handler does nothing, so even that leaves no hint that B was never applied. With the new lines the refusal is found first, an error box appears, and a queued move brings the selector back to A.

I ask the command before I ask the user. A confirmation for a change that cannot be made is a wasted question, and following a yes with an error is worse than going straight to the error. The cost is that `CanExecute` is now evaluated before the modal question and not after it. The state it depends on probably does not change while that box is open, so I accept one check.

The second gap is in the undo for a declined change. It calls `SetCurrentDevGroup` with the document's group, and that method is documented to change nothing for an unknown key. So if the document carries a group that the definitions do not contain, the undo silently does nothing. Say the definitions hold A and B and the document says X. The view starts on its first item, A. The user picks B and answers no; today the selector stays on B, which is neither the document's group nor where it stood before.

To cover that, I remember the view item that was current when the dialog was built, and update it after a change has been executed. The restore first moves to that remembered item and then calls `SetCurrentDevGroup` with the document's group. When the group is known, the second move decides the result. When it is not, the second call leaves things alone and the remembered item stands. In the example above the selector goes back to A. Both moves happen in one dispatcher callback, so the user should not see an intermediate step.

Moving back to a remembered item brings a trap. In the X example, A is not the document's group either, so the `CurrentChanged` raised by the restore would look exactly like a user choosing A, and the question would come up again. The present undo relies on the keys matching on the way back, which holds only for a known group. I therefore set a flag around the restoring moves, and the handler returns at once while it is set. It is cleared in a `finally`, because a flag left on after an exception would make the selector ignore every later choice.

The restore stays on the dispatcher at `ContextIdle`, because it is started from inside a `CurrentChanged` handler and the view should finish its own move first. What I change is when the target is decided. `SetCurrentDevGroup` with refresh picks the item when it is called and moves to it later. My callback reads `DeviceGroupId` when it runs. Input has a higher priority than `ContextIdle`, so another choice can slip in between; if that choice is applied, the restore then aims at the new group and does not drag the view back to a stale one.

The third weakness is the view itself. `CollectionViewSource.GetDefaultView` returns the same view for the same source object. If `DeviceGroupDefinitions` hands out one dictionary for the whole session, which is probable but should be checked, every instance of this view model subscribes its handler to one shared view. I see no matching removal beside the subscription, so an instance from an earlier opening of the dialog would still react.

The effect shows most clearly on a decline. With two instances on the shared view, the user picks B and says no to the first handler. The document is still in A, so the second handler finds the keys different and asks the same question again, and this time a yes would apply the change. If the first answer is yes and the group changes at once, the second handler finds equal keys and stays quiet, which makes the fault look random.

I could remove the handler when the dialog closes, but that needs a closing signal that has to come from elsewhere. Giving each instance its own view is simpler. A `ListCollectionView` over a list copy of the definitions has its own current item, still yields `KeyValuePair<string, string>` items, and still fits the `ICollectionView` type that bindings probably use. A plain dictionary sends no change notifications, so the copy loses no live updates. The `System.Windows.Data` import stays necessary for the new type.

I leave `SetCurrentDevGroup` as it is, with its signature and its documented silence on unknown keys, since other code may depend on both. I also do not check `DeviceGroupId` after `Execute`. If the command finishes its work later, an immediate comparison would undo a change that is on its way, so I keep trusting a command that has agreed to run. An empty selection is still ignored, as now. The question keeps its text, buttons and condition, so a document without real master devices still changes group without being asked.

The refusal needs wording. The caption can use `IDS_Error` in the same way as the neighbouring `IDS_` captions, but a new resource key for the text would have to exist in the string tables, and I do not want to pass a key that nothing defines. A short fixed English sentence is the honest choice here, and it can move into the resources later. The comments that describe the undo also have to follow, both at the head of the file and above the handler.

A test should fake the dialog provider and the command and let the dispatcher run down to `ContextIdle`. It should pin down that a refused B in a document of group A shows one error, no question, no `Execute` call, and ends on A; that a decline does the same without the error; and that a document in undefined group X ends on the first item after a decline, with the question asked only once. Two instances built on the same dictionary should produce one question per choice, and an accepted B should execute once and remain selected.

@@ -1,8 +1,9 @@
 /*
  * Backs the document properties dialog, whose pages Tabs lists. The device group definitions are
  * wrapped in a collection view whose current item follows the document's group. A user's change is
- * confirmed when real master devices exist and then applied through ChangeDevGroupCommand, or
- * undone through a deferred SetCurrentDevGroup. ShowConnectionSettings selects a device's page by
+ * confirmed when real master devices exist and then applied through ChangeDevGroupCommand. A change
+ * that the command refuses or the user declines is undone by a deferred move back to the previous
+ * selection. ShowConnectionSettings selects a device's page by
  * index and broadcasts a request to expand its connection settings.
  */
 using System;
@@ -24,6 +25,13 @@
     {
         private int _selectedTabIdx;
 
+        // View item that was current when the dialog was built or after the last applied change. The
+        // selector falls back to it when the document's group is not among the definitions.
+        private object _acceptedDevGroupItem;
+
+        // Set while the selector is moved back, so that the move is not taken for a user's choice.
+        private bool _isRestoringDevGroup;
+
         /// <summary>
         /// Builds nothing without an open document, leaving DeviceGroupSettings null. A missing or
         /// empty definition set gets a single Default entry, so the selector always has an item to
@@ -44,8 +52,11 @@
                     devGroupDefinitions.Add("Default", "IDS_Device_Group_Default");
                 }
 
-                DeviceGroupSettings = CollectionViewSource.GetDefaultView(devGroupDefinitions);
+                // Each instance gets a view of its own. The default view is shared by all users of
+                // the same dictionary, so handlers of earlier instances would react to a change too.
+                DeviceGroupSettings = new ListCollectionView(devGroupDefinitions.ToList());
                 SetCurrentDevGroup(SafePlcApi.Current.MainVM.DocVM.DeviceGroupId, false);
+                _acceptedDevGroupItem = DeviceGroupSettings.CurrentItem;
 
                 // Subscribed only after the initial selection, so moving to the document's own
                 // group does not trigger the change handler.
@@ -111,6 +122,38 @@
         }
 
         /// <summary>
+        /// Moves the selector back after a refused or declined change. The move is queued at
+        /// ContextIdle, so the CurrentChanged handler that asks for it finishes first, and the
+        /// document's group is read only when the move runs.
+        /// </summary>
+        private void RestoreDevGroupSelection()
+        {
+            Application.Current.Dispatcher.BeginInvoke(
+                new Action(() =>
+                {
+                    var docVM = SafePlcApi.Current.MainVM.DocVM;
+                    if (docVM == null)
+                    {
+                        return;
+                    }
+
+                    _isRestoringDevGroup = true;
+                    try
+                    {
+                        // The second call changes nothing when the document's group is unknown,
+                        // which leaves the accepted item selected.
+                        DeviceGroupSettings.MoveCurrentTo(_acceptedDevGroupItem);
+                        SetCurrentDevGroup(docVM.DeviceGroupId);
+                    }
+                    finally
+                    {
+                        _isRestoringDevGroup = false;
+                    }
+                }),
+                DispatcherPriority.ContextIdle);
+        }
+
+        /// <summary>
         /// Selects the view item whose key equals devGroup; an unknown key or a missing view
         /// changes nothing. With refresh, the move is queued on the dispatcher at ContextIdle and
         /// the method returns at once. This lets the caller, possibly a CurrentChanged handler,
@@ -185,14 +228,14 @@
         }
 
         /// <summary>
-        /// Runs on every selection change. Nothing happens without a document or when the selected
-        /// key already equals the document's group.
+        /// Runs on every selection change. Nothing happens without a document, while the selector is
+        /// being moved back, or when the selected key already equals the document's group.
         /// </summary>
         private void DeviceGroupSettingsOnCurrentChanged(object sender, EventArgs e)
         {
             var docVM = SafePlcApi.Current.MainVM.DocVM;
 
-            if (docVM == null)
+            if (docVM == null || _isRestoringDevGroup)
             {
                 return;
             }
@@ -202,30 +245,26 @@
                 string newDeviceGroupId = ((KeyValuePair<string, string>)DeviceGroupSettings.CurrentItem).Key;
                 if (docVM.DeviceGroupId != newDeviceGroupId)
                 {
-                    bool changeGroup = true;
+                    // The command is asked before the user is: a change that it refuses needs no
+                    // confirmation.
+                    if (!Core.Commands.Commands.ChangeDevGroupCommand.CanExecute(newDeviceGroupId))
+                    {
+                        SafePlcApi.Current.SimpleDialogProvider.ShowMessageBox("Device group cannot be changed!", "IDS_Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                        RestoreDevGroupSelection();
+                        return;
+                    }
+
                     // Short-circuit: the prompt appears only when real master devices exist, so
                     // with none the change is applied without asking.
                     if (docVM.LogicalTreeVM.RealMasterDevicesVM.Any() &&
                         SafePlcApi.Current.SimpleDialogProvider.ShowMessageBox(LocalizationMgr.GetStringFormat("IDS_Device_Group_Changed_DocumentProps", newDeviceGroupId), "IDS_Attention", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
                     {
-                        changeGroup = false;
-                    }
-
-                    if (changeGroup)
-                    {
-                        if (Core.Commands.Commands.ChangeDevGroupCommand.CanExecute(newDeviceGroupId))
-                        {
-                            Core.Commands.Commands.ChangeDevGroupCommand.Execute(newDeviceGroupId);
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        // Declined: the old group is reselected through the dispatcher. That move
-                        // raises CurrentChanged again, where the keys now match and nothing more
-                        // happens.
-                        SetCurrentDevGroup(docVM.DeviceGroupId, true);
-                    }
+                        RestoreDevGroupSelection();
+                        return;
+                    }
+
+                    Core.Commands.Commands.ChangeDevGroupCommand.Execute(newDeviceGroupId);
+                    _acceptedDevGroupItem = DeviceGroupSettings.CurrentItem;
                 }
             }
         }
